Code that receives a FileData often needs to know whether it is one of the root folders recorded at login: my folder, group folder, sync folder, auto backup or manual backup. Today each caller has to compare the pointer against the five stored fields itself. That check fails when it holds a separate copy of a root folder's data rather than the stored pointer. This class already owns those roots and a file ID lookup. It should answer directly which root folder, if any, a FileData is, and hand back the stored root for a given kind.

The class holds process-wide pointers that SetParam stores as given: the login data, the connection settings, the client data, the current folder, five root folders and two backup folder lists. Beyond that it offers three thin helpers, getFileId, getFullPath and isDeletedFolder. Each takes a FileData pointer and forwards it to a Module1 lookup. Nothing in the class relates a FileData back to the roots it stores, even though that relation is what the five root fields exist for.

Any caller that wants to know whether a folder is, say, the group folder has to read m_p_cGroupfolderData and compare pointers. There are five such fields, so a full check is five comparisons, and it has to be repeated wherever the question comes up. It is also fragile. A FileData that was copied, or rebuilt from a server listing, describes the same folder but sits at a different address, so pointer equality says no. Comparing file IDs is the more reliable test, and the class already has getFileId to fetch them.

I want two things. First, a way to ask which root folder a given FileData is, answering none when it is not a root. Second, a way to get the stored pointer for a named root without knowing which field holds it. A small enum inside the class names the kinds: None, My, Group, Sync, Autobackup, Manualbackup. A method maps a kind to the field SetParam filled, and returns null for None or for a root that was stored as null. A lookup method returns the kind for a FileData pointer, and a boolean wrapper answers the plain "is this a root folder" question.

The lookup works in two passes. The first compares the pointer itself against each stored root. That is cheap and matches the common case where the caller holds exactly the pointer given to SetParam. Only if no pointer matches does it fetch the file ID through getFileId, turn it into a managed string, and compare it ordinally with the ID of each non-null root. Ordinal comparison fits because these are identifiers, not text for display. A null FileData returns None at once. So does a FileData whose ID comes back null or empty, so two folders with blank IDs never count as the same folder.

I considered doing only the ID comparison, but the pointer pass costs nothing and never calls into Module1 when the answer is already certain. I also considered returning the matching FileData pointer instead of a kind. A kind is easier for callers to switch on, and the pointer is one call away through the kind-to-root method, so both needs are covered without two lookups that overlap.

Order matters in one edge case. If two root fields ever hold the same pointer, or roots with the same ID, the first match wins. Both passes walk the kinds from My to Manualbackup, because the loop counts up over the enum, so My comes before Group, Sync, Autobackup and Manualbackup. I will state that order in the doc comment so nobody depends on a different one. The loop relies on the enum's declaration order, so the members must stay in that sequence with None first.

The folder lists, m_p_cAutobackupfolderList and m_p_cManualbackupfolderList, are FileList pointers, not FileData, so they stay out of the lookup. The current folder pointer m_p_cFileListFileData is not a root either. It points at wherever the user happens to be, so a match against it would say nothing about the folder's kind. The lookup reads only the five root fields.

A worked case: SetParam was called with distinct non-null pointers A for my folder and B for group folder. Today a caller holding B gets nothing from this class and must test B against m_p_cGroupfolderData itself. With the new lookup, passing B matches in the pointer pass and returns Group, and the boolean check is true. A second case: a caller holds C, a separate FileData whose file ID equals my folder's ID. Today a pointer check against m_p_cMyfolderData fails, since C differs from A. Under the new lookup the pointer pass misses, the ID pass finds that getFileId(C) equals getFileId(A), and the result is My. A FileData for an ordinary subfolder misses both passes and yields None.

Everything SetParam does today stays as it is. The lookups only read the static fields and call getFileId, which already exists. The helper that turns a file ID into a string is private, so the public surface grows only by the enum, the kind-to-root method, the lookup and the boolean wrapper. Existing members keep their names and signatures. Reads of m_p_cLoginData, LoginId and isDeletedFolder elsewhere in the program compile and behave as before. The file header says "the three helpers at the end" forward to Module1. Once more helpers follow them that wording is false, so I will rewrite that sentence to name getFileId, getFullPath and isDeletedFolder and to mention the root folder lookups. The lookups inherit the same lifetime rule the header already states: the roots must still be alive when their IDs are read.

Tests should pin down five things. A null argument returns None. Each stored root pointer maps to its own kind. A distinct FileData carrying a root's file ID maps to that root. An unrelated folder maps to None, and so does one with an empty ID. A root that SetParam stored as null is skipped and never matched. A test should also set two roots to the same pointer and check that the earlier kind in the order wins, and that the kind-to-root method returns null for None.

@@ -3,7 +3,9 @@
  * other code such as the CSV notification form can read them without passing them around. SetParam
  * stores each pointer exactly as given and does not copy the data behind it, so every structure
  * must stay alive at a fixed address while these fields are read. It also keeps a managed copy of
- * the login ID. The three helpers at the end forward a FileData pointer to Module1 lookups.
+ * the login ID. The helpers getFileId, getFullPath and isDeletedFolder forward a FileData pointer
+ * to Module1 lookups; the root folder helpers after them tell which of the my, group, sync, auto
+ * backup or manual backup folders stored by SetParam a FileData is, by pointer or by file ID.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic;
@@ -45,6 +47,20 @@
 			public static FileList* m_p_cAutobackupfolderList;
 			// 手動バックアップフォルダリスト
 			public static FileList* m_p_cManualbackupfolderList;
+
+			/// <summary>
+			/// Root folders stored by SetParam. None means a FileData is not one of them. The order
+			/// of the members after None is the order in which root folders are checked.
+			/// </summary>
+			public enum RootFolderKind
+			{
+				None,
+				My,
+				Group,
+				Sync,
+				Autobackup,
+				Manualbackup
+			}
 
 			/// <summary>
 			/// Must run before anything dereferences these fields; FBSPROG0280.WaitForUpdate reads
@@ -90,6 +106,23 @@
 				m_p_cManualbackupfolderList = pManualbackupfolderList;
 			}
 
+			/// <summary>
+			/// Returns the FileData pointer SetParam stored for the given root folder, or null for
+			/// None or when SetParam was given null for that folder.
+			/// </summary>
+			public static FileData* getRootFolder(RootFolderKind kind)
+			{
+				switch (kind)
+				{
+					case RootFolderKind.My: return m_p_cMyfolderData;
+					case RootFolderKind.Group: return m_p_cGroupfolderData;
+					case RootFolderKind.Sync: return m_p_cSyncfolderData;
+					case RootFolderKind.Autobackup: return m_p_cAutobackupfolderData;
+					case RootFolderKind.Manualbackup: return m_p_cManualbackupfolderData;
+					default: return null;
+				}
+			}
+
 			public static char* getFileId(FileData* p) { return global::VELRINIX.Module1.getFileId(p); }
 			public static char* getFullPath(FileData* p) { return global::VELRINIX.Module1.getFilePath(p); }
 			/// <summary>
@@ -97,6 +130,54 @@
 			/// false.
 			/// </summary>
 			public static bool isDeletedFolder(FileData* p) { return global::VELRINIX.Module1.getFileType(p) == 'd'; }
+
+			/// <summary>
+			/// Tells which root folder the given FileData is. A pointer equal to a stored root
+			/// matches directly; otherwise file IDs are compared ordinally, so a separate copy of a
+			/// root folder's data is still recognised. Null, an empty file ID or no match gives
+			/// None. When two roots match, the earlier one in the order My, Group, Sync,
+			/// Autobackup, Manualbackup wins.
+			/// </summary>
+			public static RootFolderKind getRootFolderKind(FileData* p)
+			{
+				if (p == null)
+				{
+					return RootFolderKind.None;
+				}
+
+				// 同じポインタならそのまま一致とする。
+				for (RootFolderKind kind = RootFolderKind.My; kind <= RootFolderKind.Manualbackup; kind++)
+				{
+					if (getRootFolder(kind) == p)
+					{
+						return kind;
+					}
+				}
+
+				// ファイルIDで比較する。
+				string strFileId = getFileIdString(p);
+				if (string.IsNullOrEmpty(strFileId))
+				{
+					return RootFolderKind.None;
+				}
+				for (RootFolderKind kind = RootFolderKind.My; kind <= RootFolderKind.Manualbackup; kind++)
+				{
+					FileData* pRoot = getRootFolder(kind);
+					if (pRoot != null && string.Equals(getFileIdString(pRoot), strFileId, StringComparison.Ordinal))
+					{
+						return kind;
+					}
+				}
+				return RootFolderKind.None;
+			}
+
+			public static bool isRootFolder(FileData* p) { return getRootFolderKind(p) != RootFolderKind.None; }
+
+			private static string getFileIdString(FileData* p)
+			{
+				char* pFileId = getFileId(p);
+				return pFileId == null ? null : new string(pFileId);
+			}
 		}
 	}
 }
